In the wolf version of the talent dialog, the target list gets only the height that the message text and buttons leave inside a fixed frame. A long text shrinks that share to almost nothing, or below zero, and nothing is reported. The list should always keep a usable height, and a console warning should give the measurements so the text can be fixed. Dialogs with enough room must look the same as now.

SetInfoForWolf sets frameHeight to 500 and gives the wolf list whatever remains after the text, the button, twice the space of 34 and twice the margin of 10. Nothing checks that remainder. The text height comes from the content, so the subtraction can return a tiny or negative number, and that number goes on as wolfInfoHeight as if it were valid. The list is where the player sees the targets, so losing it silently is a bad way to fail, and whoever wrote the text gets no hint that its length is the cause.

Two inputs show the difference, both with a button height of 60. With a text height of 100, the fixed parts add up to 248 and the list gets 252 in a frame of 500, and the new lines give exactly the same. With a text height of 400, the fixed parts add up to 548, so the present lines produce a wolfInfoHeight of -48 while the frame stays at 500, shorter than its own contents. Under the new lines the list gets 120, the frame becomes 668, and a warning is logged.

I grow the frame instead of only clamping the list height. A clamp alone would keep the number positive, but the text, list and buttons would still add up to more than 500 and would overlap. Growing also matches what the header comment says SetInfo does, which is to size the frame around its content. Refusing to show the dialog, or throwing, would be worse: the player still has to choose a talent, and an overlong text is no reason to block that. Hence a warning and not an error. The message carries the text height, the space that was left, the minimum, the new frame height and the character id, which should be enough to find the offending text. I pass the component as context so that the console entry points at the dialog.

The minimum of 120 is a judgement. The later layout probably trims a little more from this value for the visible list area, so a floor near zero would not be enough. The comparison is strict: with a button of 60, a text height of 232 leaves exactly 120 and keeps the 500 frame, while 233 gives 501, so there is no jump at the threshold. A very long text can still make the frame taller than the screen. I accept that, because the warning covers it, but the look on the smallest supported screen still has to be checked.

The header comment promises a frame fixed at 500 units, which stops being true, so it has to change along with the calculation. A test should pin down the text heights 100, 232, 233 and 400 with a button of 60, checking the frame height for each and that only the last two log a warning.

@@ -1,8 +1,9 @@
 /*
  * Shows a character card with up to three talent buttons, and passes the chosen
  * GameConst.TALENT_USE to talentAction after the dialog closes. SetInfo sizes the frame around the
- * text and buttons. SetInfoForWolf instead fixes the frame at 500 units and fills the space left
- * over with a scrollable, vertically stacked list of WolfTargetLocal rows, which are pooled the
+ * text and buttons. SetInfoForWolf instead starts from a frame of 500 units and fills the space left
+ * over with a scrollable, vertically stacked list of WolfTargetLocal rows; if the text leaves too
+ * little space for the list, it logs a warning and makes the frame taller. The rows are pooled the
  * same way across calls. Awake must run before either setup method or OpenAnimDialog, because it
  * records the scroll panel's start position and the shadow's alpha, and both are read later.
  * Either OpenDialog or the OpenAnimDialog coroutine makes the dialog visible.
@@ -135,10 +136,25 @@
         float btnTextHeight = NGUIMath.CalculateRelativeWidgetBounds(btn_talent1.transform, true).size.y;
         float space = 34;
         float margin = 10;
-        // The frame height is fixed here, and the wolf list gets whatever is left: with a text
+        // The frame is normally 500 high, and the wolf list gets whatever is left: with a text
         // height of 100 and a button height of 60, that is 500 - (100 + 60 + 68 + 20) = 252.
         float frameHeight = 500;
-        float wolfInfoHeight = 500 - (dialogTextHeight + btnTextHeight + (space * 2f) + (margin*2f));
+        float minWolfInfoHeight = 120;
+        float fixedHeight = dialogTextHeight + btnTextHeight + (space * 2f) + (margin * 2f);
+        float wolfInfoHeight = frameHeight - fixedHeight;
+
+        // A long text can leave too little for the list, or even a negative height: a text height
+        // of 400 gives 500 - 548 = -48. The frame then grows to 548 + 120 = 668 instead.
+        if (wolfInfoHeight < minWolfInfoHeight)
+        {
+            float grownHeight = fixedHeight + minWolfInfoHeight;
+            Debug.LogWarning(string.Format(
+                "Wolf talent dialog: text height {0} leaves {1} units for the target list (minimum {2}). " +
+                "Growing the frame from {3} to {4}. charaId={5}",
+                dialogTextHeight, wolfInfoHeight, minWolfInfoHeight, frameHeight, grownHeight, showCharaId), this);
+            frameHeight = grownHeight;
+            wolfInfoHeight = minWolfInfoHeight;
+        }
             
         frame.height = (int)frameHeight;
 
